The bowled scratch score of a team participant can only be asked for one id at a time, so anyone who needs the scores of a whole line-up has to write the loop and match scores to participants themselves. Allow the scores for several team participant ids to be read in one request, each result tied to its id. Existing implementations and callers must keep working unchanged.

BowledScratchScore takes one TeamParticipantId and returns a plain int. The result carries no id, so a caller holding several team participants has to call it repeatedly, decide what to do with repeated ids, and keep its own record of which score belongs to whom. That is the same small piece of bookkeeping each time, and it belongs next to the contract rather than in each consumer.

The obvious route is another member on ITrnTeamParticipantService. I don't want that here: TrnTeamParticipantService implements the interface and would stop compiling until it gained a matching method, and so would any test double. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would still have to check. An extension method needs neither. It sits in the same namespace, builds only on BowledScratchScore, and works for every implementation. The name GetBowledScratchScoresByTeamParticipantIds says what goes in and what comes out, and a line in the summary of BowledScratchScore points readers to it, since an extension is easy to miss when reading the interface.

The result is a Dictionary<long, int> keyed by team participant id. A bare list of ints would keep the matching problem alive, because callers would have to rely on position. Suppose the ids are 11, 12 and 11, and the scores are 180 for 11 and 205 for 12. With only the single read, a plain loop asks three times and gets 180, 205 and 180, with nothing tying them to ids. With the new method the caller gets two entries, 11 with 180 and 12 with 205, and BowledScratchScore is called twice. For an empty sequence the result is an empty dictionary and the service isn't called at all.

Repeated ids need care, because Dictionary.Add throws on a key that is already present. Checking ContainsKey first avoids that and also saves the second read. I add no special treatment for an id the service doesn't know: whatever BowledScratchScore returns or throws for it comes through as it is, so the bulk read can't disagree with the single one. This also means that it still makes one call per distinct id. It is a convenience and not a faster query; if the cost ever matters, a real bulk query in the service would be a separate piece of work.

Tests can use a stub of the interface. They should pin down that each distinct id maps to the value BowledScratchScore gives for it, that a repeated id yields one entry and one call, that an empty sequence yields an empty dictionary, and that an exception from the single read reaches the caller. The signature of BowledScratchScore stays as it is, so code using the single read is unaffected.

@@ -25,6 +25,8 @@
         /// <summary>
         /// BowledScratchScore returns a plain int, while VirtualScratchScores and
         /// VirtualEnteringAverage below return nullable ints that callers must check for null.
+        /// To read the scores of several team participants together, use the extension method
+        /// GetBowledScratchScoresByTeamParticipantIds.
         /// </summary>
         int BowledScratchScore(long TeamParticipantId);
         FENROVAN.WinLABS.Entities.TrnTeamParticipant GetTrnTeamParticipantByID(long TeamParticipantId);
@@ -45,4 +47,31 @@
         void UpdateTeamParticipantLineUp(List<TrnTeamParticipant> Participants);
         #endregion
     }
+
+    /// <summary>
+    /// Reads built only on the members of ITrnTeamParticipantService, so that every
+    /// implementation offers them.
+    /// </summary>
+    public static class TrnTeamParticipantServiceExtensions
+    {
+        /// <summary>
+        /// Returns the bowled scratch score of each given team participant, keyed by team
+        /// participant id. An id given more than once is read once and has one entry; an empty
+        /// sequence gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<long, int> GetBowledScratchScoresByTeamParticipantIds(
+            this ITrnTeamParticipantService service, IEnumerable<long> TeamParticipantIds)
+        {
+            Dictionary<long, int> scores = new Dictionary<long, int>();
+            foreach (long teamParticipantId in TeamParticipantIds)
+            {
+                if (!scores.ContainsKey(teamParticipantId))
+                {
+                    scores.Add(teamParticipantId, service.BowledScratchScore(teamParticipantId));
+                }
+            }
+
+            return scores;
+        }
+    }
 }
